When the AI grades a swap that makes a plain three, it upgrades the grade if the cleared cells include a special effect. When only the second swapped item forms the three, its group is never looked at, so the swap keeps the lowest grade even if it would set off an effect. The grade should reflect the strongest effect in either swapped item's cleared group.

In GetExchangeLevel, after the shape checks, a level of 1 or 2 means the swap makes only plain threes. The code then walks the MarkedCache of the first item and raises the level to 7 for a bird, 8 for a horizontal or vertical effect and 9 for gold. The second item's MarkedCache is read only inside `if (data.level == 2)`. Level 1 is set when any one of the four single-direction conditions holds, so it covers the case where the first item forms nothing and only the second item makes the three. In that case the first cache has nothing to find and the level stays 1. The group that actually clears is never inspected, and the effects it would trigger are ignored.

Take a swap where the item moving into `first` has horizontal and vertical marks of 1, and the item moving into `second` has a vertical mark of 3. Today the level is 1, the first-item loop finds nothing, and the second loop is skipped because the level is not 2. The swap is weighted as the weakest kind of move even if that vertical group holds a horizontal effect. With the second group also read, the same swap grades 8.

The smallest fix changes the guard to something like `data.level < 7`. That keeps a second, near-identical loop whose gold check is written differently from the first. It also keeps an odd rule where a bird in the first group stops a gold in the second group from counting. I would rather walk both caches in one loop: iterate `itemFirst.MarkedCache.Concat(itemSecond.MarkedCache)` with the existing body and drop the duplicate block. System.Linq is already imported, and the caches are already iterated as ints for `Game.Items.At`. Every check only raises the level, so the result is the strongest effect across both groups whichever order they are read in. A cell that sits in both caches is simply read twice, which is harmless. The first loop's unconditional `data.level = 9` is still correct, because 9 is the ceiling of this range.

The behaviour changes in two cases. Level 1 with an effect only in the second item's group now rises to 7, 8 or 9 instead of staying 1. Level 1 or 2 where the first group holds an effect and the second holds a stronger one now takes the stronger grade, for example 9 instead of 7 for a bird in the first group and gold in the second. Swaps with no effect in either group keep 1 or 2. Levels from 3 upward are untouched, because the guard `data.level == 1 || data.level == 2` stays. The later effect-pair checks and JudgeTarget also run as before. The comment above the block describes only the first item's group, so it has to be rewritten, and the comment explaining the level-2 rule goes away with that rule.

A test should build a board where only the second swapped item completes a vertical three whose group contains a horizontal effect, and expect level 8. A second case should put a bird in the first group and gold in the second and expect 9. A third case with plain groups only should still give 1 or 2.

@@ -992,12 +992,13 @@
                 {//横向或者纵向消5，返回6
                     data.level = 6;
                 }
-                // Only plain threes look further: an effect in the first item's cached group gives
+                // Only plain threes look further: an effect in either item's cached group gives
                 // 7 for a bird, 8 for a horizontal or vertical effect and 9 for gold, never
-                // lowering a higher value.
+                // lowering a higher value. Both groups are read, so a three formed by the second
+                // item alone still counts the effects it would set off.
                 if (data.level == 1 || data.level == 2)
                 {
-                    foreach (var target in itemFirst.MarkedCache)
+                    foreach (var target in itemFirst.MarkedCache.Concat(itemSecond.MarkedCache))
                     {//特效4
                         if (Game.Items.At(target).IsEffectBird() && data.level < 7)
                         {
@@ -1010,29 +1011,6 @@
                         if (Game.Items.At(target).IsEffectGold())
                         {
                             data.level = 9;
-                        }
-                    }
-                    // The second item's group is read only when level is still 2, meaning the
-                    // first group held no effect.
-                    if (data.level == 2)
-                    {
-                        foreach (var target in itemSecond.MarkedCache)
-                        {//特效特效４
-                            if (Game.Items.At(target).IsEffectBird() && data.level < 7)
-                            {
-                                data.level = 7;
-                            }
-                            if (Game.Items.At(target).IsEffectHor() || Game.Items.At(target).IsEffectVel())
-                            {
-                                if (data.level < 8)
-                                {
-                                    data.level = 8;
-                                }
-                            }
-                            if (Game.Items.At(target).IsEffectGold() && data.level < 9)
-                            {
-                                data.level = 9;
-                            }
                         }
                     }
                 }
